When a season fails validation, callers only get `false` from `Valid()`. Nothing says which rule was broken, so a form cannot tell the user what to fix. Callers need a way to get every problem with a season as readable messages, and `Valid()` must keep answering exactly as it does now.

`Valid()` runs a chain of range checks: league, season start, year, period count, period length, minor and major penalty lengths, roster limit and roster lock date. It returns `false` at the first one that fails. The reason is thrown away at that point. A caller that wants to explain a rejection would have to copy every bound into its own code and keep the copies in step.

I want a single source of truth for these rules. The checks should move into a new public method that collects one message per failed rule, in the order they are checked now, and returns them as a `List<string>`. `Valid()` then becomes "that list is empty". I could return only the first failing reason as a string instead. But a form that edits a whole season is better served by seeing every problem at once, and a list costs no more to build. Leaving `Valid()` as its own chain next to a separate message method would duplicate the bounds, which is the drift I am trying to avoid. The list type needs `System.Collections.Generic`, so that import comes with the change.

Each message states the same limits the condition tests. The second-based bounds are phrased in minutes: 3600 seconds is 60 minutes, 300 is 5 and 1800 is 30. The roster lock date rule keeps its existing comment about comparing only the date on the lower bound, because the condition itself does not change. `Valid()` now evaluates every check rather than stopping early. The checks have no side effects, so its boolean result is identical for every input.

Take a freshly constructed `Model`. Today `Valid()` returns `false` because `LeagueId` is 0. With the new method the list holds four messages: league, year (0 is below 1800), period count (0 is below 1) and roster lock date (`DateTime.MinValue` is before 1800). `Valid()` still returns `false`. For a season with `LeagueId` 3, `Year` 2019, `PeriodCount` 3, 20-minute periods and a 2019 lock date, the list is empty and `Valid()` returns `true`, as before. A test should pin both cases, and also check that the messages come back in check order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data.SqlClient;
 
@@ -33,18 +34,26 @@
         /// <returns>True/false</returns>
         public bool Valid()
         {
-            if (LeagueId <= 0) return false;
-            if (SeasonStart < 0 || SeasonStart > 4) return false;
-            if (Year < 1800 || Year > 3000) return false;
-            if (PeriodCount < 1 || PeriodCount > 10) return false;
-            if (PeriodLength.TotalSeconds < 0 || PeriodLength.TotalSeconds > 3600) return false;
-            if (MinorPenaltyLength.TotalSeconds < 0 || MinorPenaltyLength.TotalSeconds > 300) return false;
-            if (MajorPenaltyLength.TotalSeconds < 0 || MajorPenaltyLength.TotalSeconds > 1800) return false;
-            if (RosterLimit < 0 || RosterLimit > 50) return false;
+            return ValidationErrors().Count == 0;
+        }
+
+        /// <summary>Describes each rule the season breaks; empty when it is valid for saving.</summary>
+        /// <returns>One message per failed rule, in the order the rules are checked</returns>
+        public List<string> ValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (LeagueId <= 0) errors.Add("A league is required.");
+            if (SeasonStart < 0 || SeasonStart > 4) errors.Add("Season start must be between 0 and 4.");
+            if (Year < 1800 || Year > 3000) errors.Add("Year must be between 1800 and 3000.");
+            if (PeriodCount < 1 || PeriodCount > 10) errors.Add("Period count must be between 1 and 10.");
+            if (PeriodLength.TotalSeconds < 0 || PeriodLength.TotalSeconds > 3600) errors.Add("Period length must be between 0 and 60 minutes.");
+            if (MinorPenaltyLength.TotalSeconds < 0 || MinorPenaltyLength.TotalSeconds > 300) errors.Add("Minor penalty length must be between 0 and 5 minutes.");
+            if (MajorPenaltyLength.TotalSeconds < 0 || MajorPenaltyLength.TotalSeconds > 1800) errors.Add("Major penalty length must be between 0 and 30 minutes.");
+            if (RosterLimit < 0 || RosterLimit > 50) errors.Add("Roster limit must be between 0 and 50.");
             // The lower bound compares only the date, while the upper bound compares the full
             // value.
-            if (RosterLockDate.Date < new DateTime(1800, 1, 1) || RosterLockDate > new DateTime(3000, 1, 1)) return false;
-            return true;
+            if (RosterLockDate.Date < new DateTime(1800, 1, 1) || RosterLockDate > new DateTime(3000, 1, 1)) errors.Add("Roster lock date must be between 1800 and 3000.");
+            return errors;
         }
 
         /// <summary>
